When the user location in the Exchange settings is given as plain "Users", accounts in the default Users container are not recognised. The account and mailbox checks bind to a path built from the raw text, which is not a valid distinguished name. The create and update steps, however, turn "Users" into the Users container. As a result, an existing account is never given mailbox attributes; instead a second creation is attempted, which fails, and the import reports failure. Every step should look at the same container, so "Users" works the same way as an empty location does.

CreateMailboxForUser copies m_strUserOUPath into strUserOUPath. It replaces only an empty or null value with "CN=Users". That value goes unchanged to searchUserDomainQuery, searchMailboxForUser, createMailBoxUser and createMailBoxForExistingUser. Each of them builds a path of the form "LDAP://" + domain + "/" + OU path + "," + DC string. The two write methods each carry their own check that rewrites the exact value "Users" to "CN=Users". The two search methods have no such check, so they bind using the raw text.

Take the domain "corp.example.com" with the OU path "Users". Today searchUserDomainQuery binds to "LDAP://corp.example.com/Users,DC=corp,DC=example,DC=com". "Users" without an attribute type is not a valid RDN, so enumerating the children throws. The exception is logged and the method returns false. CreateMailboxForUser then decides the account is missing and calls createMailBoxUser. That method normalises the path and tries to add "cn=alias" under the real Users container. If the account already exists there, the commit fails, the method returns null, and the caller gets false. The existing account never gets mailNickname, homeMDB or msExchHomeServerName, because the branch that would call createMailBoxForExistingUser is never reached. An account that already has a mailbox is also reported as a failure rather than as nothing to do.

The root cause is that normalisation happens per method and is incomplete. I could copy the "Users" check into the two search methods as well. That would give four copies of the same rule in four places, and the next method that builds a path would be likely to miss it again. Instead I want one place that turns the configured value into the container part of the path. That happens once in CreateMailboxForUser, before any directory call. Then the searches and the writes cannot disagree.

So I move both rules into one small private static helper: empty or null becomes "CN=Users", and exactly "Users" becomes "CN=Users". Any other value is returned unchanged. CreateMailboxForUser assigns strUserOUPath from that helper. The two local "Users" checks in createMailBoxForExistingUser and createMailBoxUser then become dead duplicates. I drop them so that the rule lives in one spot. The comments that explained the empty fallback and the container prefix move with the code into the helper, so they stay true. All four private methods are reached only through CreateMailboxForUser, and they all receive the same strUserOUPath. Dropping the local checks therefore changes nothing for the write paths: they already receive "CN=Users" whenever they used to rewrite it themselves.

I keep the comparison exact and case-sensitive, as the existing checks are. Accepting "users" or "USERS", or trimming spaces, would be a separate widening of what the setting accepts. It is not needed to make the searches agree with the writes. Values such as "OU=Sales" or "OU=Staff,OU=Head Office" pass through untouched, as they do today. The empty and null cases still end up as "CN=Users", so configurations that relied on the fallback behave the same.

With the new lines and the same example, searchUserDomainQuery binds to "LDAP://corp.example.com/CN=Users,DC=corp,DC=example,DC=com" and finds the account by sAMAccountName. If searchMailboxForUser then finds no mail value for it, createMailBoxForExistingUser stamps the mailbox attributes and CreateMailboxForUser returns true. A brand-new alias in the same container still goes through createMailBoxUser. It is created at the same distinguished name as before.

Callers keep the same signature and the same boolean meaning. The only difference they see is that a "Users" setting now yields true for existing accounts where it used to yield false. The signature of the public CreateMailboxForUser is unchanged. The helper is private and static, and nothing outside the class depends on it.

A test should pin down the helper's mapping: null, "" and "Users" all give "CN=Users", while "OU=Sales" and "users" come back unchanged. Against a test directory, an account that already exists in the Users container, with the setting "Users", should receive mailNickname and homeMDB and produce true, without any attempt to add a second "cn=" entry. The same run with the setting left empty should behave identically.

@@ -68,14 +68,9 @@
 
                 strPassword = p_objExchangeInfoClass.m_strPassword;
 
-                strUserOUPath = p_objExchangeInfoClass.m_strUserOUPath;
-
-                // An empty OU path falls back to the default Users container, so the LDAP path
-                // never begins with a bare comma.
-                if (strUserOUPath == "" || strUserOUPath == null)
-                {
-                    strUserOUPath = "CN=Users";
-                }
+                // The OU path is normalized once here, so the account and mailbox searches bind to
+                // the same container as the methods that create or update the account.
+                strUserOUPath = normalizeUserOUPath(p_objExchangeInfoClass.m_strUserOUPath);
 
                 // checking the user account in the domain
                 isUserExist = searchUserDomainQuery(strUserOUPath,p_strUserAlias);
@@ -292,14 +287,8 @@
             {
                 strUserName = p_strDomainUser;
 
+                // The path arrives already normalized by CreateMailboxForUser.
                 strOUName = p_strUserUnitName;
-
-                // "Users" is a container, not an OU, so it needs the CN= prefix to form a valid
-                // distinguished name.
-                if (strOUName == "Users")
-                {
-                    strOUName = "CN=Users";
-                }
 
                 // getting the DC string and Domain name as seperate strings
                 createDCString(this.strDomainName, out strDCString, out strDomainName);
@@ -360,11 +349,6 @@
                 strCN = p_strDomainUser;
 
                 strAlias = p_strDomainUser;
-
-                if (p_strUserOUPath == "Users")
-                {
-                    p_strUserOUPath = "CN=Users";
-                }
 
                 // getting the DC string and Domain name as seperate strings
                 createDCString(this.strDomainName, out strDCString, out strDomainName);
@@ -411,6 +395,30 @@
         }
 
         /// <summary>
+        /// Turns the configured user location into the container part of an LDAP path.
+        /// </summary>
+        /// <param name="p_strUserOUPath">Contains the configured OU path, which may be empty.</param>
+        /// <returns>The path to put in front of the DC string.</returns>
+        private static string normalizeUserOUPath(string p_strUserOUPath)
+        {
+            // An empty OU path falls back to the default Users container, so the LDAP path
+            // never begins with a bare comma.
+            if (p_strUserOUPath == "" || p_strUserOUPath == null)
+            {
+                return "CN=Users";
+            }
+
+            // "Users" is a container, not an OU, so it needs the CN= prefix to form a valid
+            // distinguished name.
+            if (p_strUserOUPath == "Users")
+            {
+                return "CN=Users";
+            }
+
+            return p_strUserOUPath;
+        }
+
+        /// <summary>
         /// Creates a random initial password for a new account.
         /// </summary>
         private static string createRandomPassword()
